In the configuration grid, confirming a setpoint can change the stored value while the row goes on showing the old one. This happens when the entry is valid but not written the way the config writes it back, such as "007" for an integer. An operator then sees a stale current value and may think the change was refused.

After a confirm, the current value should always show what the config holds. An accepted setpoint should appear in its stored form too. An entry that is refused should keep the typed text, so it can be corrected.

The confirm handler does two jobs: it writes the row's Setpoint into the system config, then it refreshes the grid. The write side is tolerant, because Integer rows go through int.TryParse and Bool rows through bool.TryParse. The refresh side is strict. It assigns CurrentValue only when SC.GetStringValue returns exactly the same text as data.Setpoint. The two halves therefore disagree about what counts as a successful entry, and that disagreement is the defect.

Take an Integer row that holds 10, with "007" typed as the setpoint. int.TryParse succeeds with 7, SC.SetItemValue receives 7, and SC.SetItemValueFromString receives the typed text, which it probably parses to the same number. The refresh then asks for the stored text, which is most likely "7", and compares it with "007". They differ, so CurrentValue stays at "10" even though the config has moved on to 7.

Bool rows have the same weakness, and in a more ordinary form. The comment above that case says itself that "true" and "false" are accepted in any letter case. A .NET bool turns into "True" or "False" when converted to a string, so somebody who types "true" on a row that shows "False" has the value written, but the comparison probably sees "True" against "true" and skips the display. Lower case is the natural thing to type, so this is not an exotic input.

The consequence is worse than a cosmetic slip. The row is the operator's only immediate evidence of what happened, and a current value that does not move reads as a refusal. The likely reaction is to type the entry again, or to walk away believing that the old setting still applies.

The comparison does have a purpose that I want to keep. When an entry does not parse, nothing is written, and the row must not pretend otherwise. The present code achieves that by withholding the update. But the goal is met just as well by showing the stored value itself: if "abc" is refused against a stored 10, reading the config back gives "10", which is the right thing to display. So CurrentValue needs no condition beyond finding the right row.

For the read-back I use the same expression that _showItems already uses to fill a new row, namely the item's Value converted to a string. I move it into a small private method, GetStoredText, that both places call. That way a row looks the same right after a confirm as it does when its tree node is opened again, and the two cannot drift into different formats. Staying with SC.GetStringValue in one place and Value.ToString() in the other would leave that question open.

Setpoint needs some thought as well. With only CurrentValue repaired, the row would show "7" beside a setpoint of "007", whereas a freshly opened row starts with both columns equal. I therefore bring an accepted setpoint into its stored form. A refused one I leave exactly as typed, since wiping it would take away the text the operator has to correct.

That calls for a way to tell the two situations apart. A plain flag set after a successful parse would be the obvious choice, but parsing is not proof that the config took the value; SC might decline a write for reasons of its own, which I would have to check in the library. Instead I keep a local string, accepted, with the text I expect the config to hold: i.ToString() for integers, b.ToString() for bools and the raw setpoint for everything else. It starts as null, and it remains null when parsing fails.

Setpoint is replaced only when the stored text equals that expectation. In the "007" case, accepted is "7" and the stored text is "7", so both columns end at "7". For "abc", accepted is null, CurrentValue shows "10" and Setpoint still reads "abc". If SC were to ignore an integer such as 999 and keep 10, accepted would be "999", CurrentValue would show "10", and the typed 999 would stay visible, which is honest about what happened.

Types other than Integer and Bool are stored as raw text without any parsing, and that stays so. For plain strings the stored text should equal the setpoint, so nothing changes for the operator. If some type is normalised inside SC, for example a decimal that drops a trailing zero, CurrentValue now follows the stored form, while the setpoint keeps its typed spelling because it does not match exactly. I accept that small asymmetry rather than guess at parsing rules for types this method does not name.

I considered trimming and normalising the setpoint before the existing comparison. That would repair the two known types, but the display would still depend on a match, and any further difference in formatting would bring the stale value back. Reading the config back removes that dependency for every type at once, which is why I prefer it.

Around the change I stay conservative. The calls that write to SC keep their order and their arguments, including the doubled ones for Bool and for the default case, because I do not know whether something relies on the second write. The two reads into scItem disappear: their result is never used, and the refresh now does a read-back that matters. Header and Name are joined into one key up front, so the writes and the read plainly address the same item.

The read happens only once a matching row is found in GridDatas, so confirming a row that is no longer in the grid adds no config lookup. Both properties on GridData raise their own notifications, so updating a row in place reaches the view without replacing the list. The members that callers use keep their names and signatures, and the tests I know of that index GridDatas by Name find the same rows. The comments that describe the old rule have to follow the new one.

A test should confirm an Integer row with "007" and expect "7" in the config, in CurrentValue and in Setpoint. A second should type "true" on a false Bool row and expect "True" in both columns. A third should confirm "abc" on an Integer row and check that the stored value and CurrentValue are untouched while Setpoint still reads "abc". An already canonical entry such as "12" should keep working, and a neighbouring row with another Name should not move at all.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// _showItems replaces this list as a whole. _confirmChange edits rows in place and relies
-        /// on GridData raising its own CurrentValue notification.
+        /// on GridData raising its own CurrentValue and Setpoint notifications.
         /// </summary>
         public List<GridData> GridDatas
         {
@@ -452,6 +452,11 @@
             // The command parameter must be a GridData row, otherwise the cast throws
             // InvalidCastException. The config key is formed as Header + "." + Name.
             GridData data = (GridData)item;
+            string key = data.Header + "." + data.Name;
+
+            // The text the config is expected to hold once the entry has been taken over. It stays
+            // null when the entry does not parse, so a refused entry never counts as stored.
+            string accepted = null;
 
             //更新数据显示
 
@@ -463,11 +468,12 @@
                     int i;
                     if (int.TryParse(data.Setpoint, out i))
                     {
-                        SCConfigItem scItem = SC.GetConfigItem(data.Header + "." + data.Name);
-
-                        SC.SetItemValue(data.Header + "." + data.Name, i);
-                        SC.SetItemValueFromString(data.Header + "." + data.Name, data.Setpoint);
-                        scItem = SC.GetConfigItem(data.Header + "." + data.Name);
+                        // TryParse also takes forms such as "007", so the expected text is built
+                        // from the number and not from what was typed.
+                        accepted = i.ToString();
+
+                        SC.SetItemValue(key, i);
+                        SC.SetItemValueFromString(key, data.Setpoint);
                     }
                     break;
 
@@ -477,15 +483,20 @@
                     bool b;
                     if (bool.TryParse(data.Setpoint, out b))
                     {
-                        SC.SetItemValue(data.Header + "." + data.Name, b);
-                        SC.SetItemValue(data.Header + "." + data.Name, b);
+                        // "true" is expected back as "True", the way .NET writes a bool.
+                        accepted = b.ToString();
+
+                        SC.SetItemValue(key, b);
+                        SC.SetItemValue(key, b);
                     }
                     break;
 
                 // Any other type string is stored as the raw Setpoint text, with no parsing.
                 default:
-                    SC.SetItemValue(data.Header + "." + data.Name, data.Setpoint);
-                    SC.SetItemValue(data.Header + "." + data.Name, data.Setpoint);
+                    accepted = data.Setpoint;
+
+                    SC.SetItemValue(key, data.Setpoint);
+                    SC.SetItemValue(key, data.Setpoint);
                     break;
             }
 
@@ -493,13 +504,20 @@
             for (int i = 0; i < GridDatas.Count; i++)
             {
 
-                // A row's CurrentValue is updated only when the stored value, read back as a
-                // string, equals Setpoint exactly. If the write was skipped, the old value "10"
-                // does not equal "abc", and the display is left unchanged.
-                if (SC.GetStringValue(data.Header + "." + data.Name) == data.Setpoint && GridDatas[i].Header == data.Header && GridDatas[i].Name == data.Name)
+                // The confirmed row always shows what the config holds now. If the write was
+                // skipped, as for "abc" against a stored "10", the value read back is still "10".
+                if (GridDatas[i].Header == data.Header && GridDatas[i].Name == data.Name)
                 {
-
-                    GridDatas[i].CurrentValue = data.Setpoint;
+                    string stored = GetStoredText(key);
+
+                    GridDatas[i].CurrentValue = stored;
+
+                    // An accepted entry takes on its stored form, so "007" becomes "7" in both
+                    // columns. Any other entry keeps the typed text, so it can be corrected.
+                    if (stored == accepted)
+                    {
+                        GridDatas[i].Setpoint = stored;
+                    }
                 }
             }
 
@@ -525,6 +543,8 @@
                 // One row is created per config item, with Setpoint starting equal to
                 // CurrentValue. Each row gets its own command, which routes back to
                 // _confirmChange.
+                string stored = GetStoredText(sc.Path + "." + sc.Name);
+
                 gridData.Add(new GridData()
                 {
                     Header = sc.Path,
@@ -532,9 +552,9 @@
                     Unint = sc.Unit,
                     Min = sc.Min,
                     Max = sc.Max,
-                    CurrentValue = SC.GetConfigItem(sc.Path + "." + sc.Name).Value.ToString(),
+                    CurrentValue = stored,
                     Comfirm = new CommandBase(_confirmChange),
-                    Setpoint = SC.GetConfigItem(sc.Path + "." + sc.Name).Value.ToString(),
+                    Setpoint = stored,
                     Name = sc.Name,
                     Type = sc.Type
                 });
@@ -542,10 +562,21 @@
 
             GridDatas = gridData;
         }
+
+        /// <summary>
+        /// Reads a config item as the text the grid shows. _showItems and _confirmChange both use
+        /// it, so a row looks the same after a confirm as when its tree node is opened again.
+        /// </summary>
+        private string GetStoredText(string key)
+        {
+            return SC.GetConfigItem(key).Value.ToString();
+        }
+
         /// <summary>
         /// Holds one editable config row. Header is the item path and Name the item name, together
-        /// forming the SC key. Setpoint carries the user's edit, and CurrentValue shows what was
-        /// accepted.
+        /// forming the SC key. Setpoint carries the user's edit and takes on its stored form once
+        /// accepted. CurrentValue shows what the config held when the row was last created or
+        /// confirmed.
         /// </summary>
         public class GridData : PropertyChangedBase
         {
